The ambient conditions line under each measuring place in the aerosol report is wrong when only some values are known. It is printed only when the temperature is not "-". If the temperature is missing, a known pressure and humidity are dropped. If the temperature is known, missing values still print as "p=- мм.рт.ст.". Each row should show exactly the conditions that were measured.

In getXAML, each place row starts with `tp_name = zone.Name`. One condition, `zone.MeasurementConditions.AirTemperature != "-"`, decides whether a line with all three values is appended. The comment above it even says that pressure and humidity are not checked on their own. So temperature alone controls the whole line. A place measured without a thermometer but with pressure and humidity shows no conditions at all. A place with a temperature but no pressure shows the placeholder inside the text, as if it were a measured value.

My plan is to build the line from whichever values are actually present. I will write a small private static helper that takes the three strings and returns the text to append. Each value that is given contributes its own labelled fragment. The fragments are joined with the same " ; " separator the report already uses, and the result gets the existing "\nУсловия ОС: " prefix. When all three are missing, the helper returns an empty string, so `tp_name` is just the place name, as it is today when the temperature is "-". I could have extended the inline condition with more `!=` checks. But a full cross-product of concatenations inside the loop would be hard to read. A helper that collects the parts into a List<String> and joins them keeps the row code to one call. The file already imports System.Collections.Generic, so nothing new is needed.

I also treat a null or empty value as missing, not only "-". Today an absent temperature (null) passes the `!= "-"` test and prints "t= гр.C". That is the same defect in another form, so "missing" should cover all three spellings. The label texts and units stay exactly as they are. When all three values are present, the output matches today's character for character, which protects existing reports. Only rows with at least one missing value change. The comment above the block becomes false and has to be rewritten.

Examples: with t="22", p="-", h="60", the current code appends "\nУсловия ОС: t=22 гр.C ; p=- мм.рт.ст. ; Отн.влажность=60 %". The new code appends "\nУсловия ОС: t=22 гр.C ; Отн.влажность=60 %". With t="-", p="745", h="-", the current code appends nothing. The new code appends "\nУсловия ОС: p=745 мм.рт.ст.". With t="20", p="750", h="55", both produce "\nУсловия ОС: t=20 гр.C ; p=750 мм.рт.ст. ; Отн.влажность=55 %".

A test of the helper should cover four cases. All present must match the old text exactly. All three as "-" or null must return an empty string. Each single missing value must drop only its own fragment. Only temperature missing must still print the line. Nothing else in the row changes. Date, concentration, norm, duration and the button choice stay the same, and so do the place ids that the click handlers depend on.

@@ -96,6 +96,38 @@
             this.AllMeasuringPlaces.TryGetValue(Id, out mp);
             return mp;
         }        
+        /// <summary>
+        /// Treats null, empty and the "-" placeholder alike as a value that was not measured.
+        /// </summary>
+        private static bool is_missing_value(String value)
+        {
+            return String.IsNullOrEmpty(value) || value == "-";
+        }
+        /// <summary>
+        /// Builds the ambient conditions line for a place row from the values that were measured.
+        /// A missing value is left out with its label. Returns an empty string when none is given.
+        /// </summary>
+        private static String get_conditions_text(String temperature, String pressure, String humidity)
+        {
+            List<String> parts = new List<String>();
+            if (!is_missing_value(temperature))
+            {
+                parts.Add("t=" + temperature + " гр.C");
+            }
+            if (!is_missing_value(pressure))
+            {
+                parts.Add("p=" + pressure + " мм.рт.ст.");
+            }
+            if (!is_missing_value(humidity))
+            {
+                parts.Add("Отн.влажность=" + humidity + " %");
+            }
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return "\nУсловия ОС: " + String.Join(" ; ", parts.ToArray());
+        }
         public override FlowDocument getXAML()
         {
             FlowDocument doc = new FlowDocument();
@@ -147,14 +179,11 @@
                     r = util.AddTableRow(aerosol_table);//создаем новую строку таблицы                    
                     util.AddCell(r, TextAlignment.Center, "", false);
                     String tp_name = zone.Name;
-                    // The ambient conditions line is added only when the temperature is not the
-                    // "-" placeholder. Pressure and humidity are not checked separately.
-                    if (zone.MeasurementConditions.AirTemperature != "-")
-                    {
-                        tp_name += "\nУсловия ОС: t=" + zone.MeasurementConditions.AirTemperature +
-                            " гр.C ; p=" + zone.MeasurementConditions.AtmospherePressure +
-                            " мм.рт.ст. ; Отн.влажность=" + zone.MeasurementConditions.AirHumidity + " %";
-                    }
+                    // The ambient conditions line lists each of temperature, pressure and humidity
+                    // that was measured. It is left out when none of them is given.
+                    tp_name += get_conditions_text(zone.MeasurementConditions.AirTemperature,
+                        zone.MeasurementConditions.AtmospherePressure,
+                        zone.MeasurementConditions.AirHumidity);
                    
                     util.AddCell(r, TextAlignment.Left, tp_name, false);
                     util.AddCell(r, TextAlignment.Center, zone.Date, false);
